Answering a quiz question runs through two nearly identical paths, one for a right answer and one for a wrong one. The Exercise check before scoring, the start of the result sequence, the speed ratio and the line added to the battle text are each written out twice, so any rule change has to be made in two spots and can easily drift. Please tidy this so each shared rule is stated once. Behaviour must stay as it is: the same sounds, bonus and penalty figures, displayed text, scoreboard counts and order of steps.

When an answer is judged, the code compares Button_Code with Topic.isCode and splits into two branches. Some of what they do really differs: the printed message, the sound name, and the activation of CorrectSE for a right answer. The rest is the same work done twice. Each branch starts Test_Over with a literal true or false, and each then repeats the same comparison of isMonsterType with Exercise before raising one counter.

Test_Over repeats itself in a similar way. Both sides divide Topic.isTime by Topic.TimeMax, and both rebuild RoleReinforcement.text from its old value, a line break, a coloured label, a number and the closing colour tag. Only the coloured label, the base, the multiplier, the sign of the rounded term and the wrong side's Mathf.Abs differ. The cost is maintenance: if another monster type should also leave the scoreboard alone, or the battle text should be joined differently, someone has to remember both copies, and missing one produces an error that shows up only for right or only for wrong answers.

I want the verdict held in a local bool, named Yes to match the coroutine's parameter. The branches keep their feedback, and after them a single StartCoroutine call passes the verdict on. The Exercise check then appears once, wrapped around a plain choice between Correct_Answer and Wrong_Answer. Folding everything into conditional expressions would be shorter, but the feedback steps are easier to read as two small blocks, and they are the part that is meant to differ.

Order is the thing to be careful with. StartCoroutine runs the coroutine immediately up to its first yield, so today Bounce_Atk is called before either counter goes up. Bounce_Atk lives on the same Scoreboard object as those counters, and whether it reads them still has to be checked, so I keep the coroutine start ahead of the counting and leave a comment saying why. I also leave the isStart assignment inside each branch. In the right-answer branch it happens before CorrectSE is activated, and moving it below the branches would reverse those two steps merely to save one line.

In Test_Over the ratio goes into one float local, computed before the choice. I keep the division exactly as it is written, with no cast: if both operands turn out to be integers, the division still truncates as it does now, and only the result is converted. Each side then prepares its own piece of text, and a single statement appends it to RoleReinforcement.text, still before Bounce_Atk is called.

One tempting shortcut is to apply Mathf.Abs to the number for both outcomes. For ordinary ratios that gives the same text, but a ratio far enough below zero would make the right-answer bonus negative, and the displayed sign would then change. So the right-answer side keeps using Bonus directly and only the wrong-answer side takes the absolute value, as now.

Take a ratio of 0.5. A right answer currently gives 5 plus the ceiling of 5, so Bonus is 10 and the text gains a line break and the 正確答案 label with 10%. A wrong answer gives -5 minus the ceiling of 3, so Bonus is -8 and the 錯誤答案 label shows 8%. With the shared ratio and the single append, the numbers and strings are identical. Outside Exercise, the first case still adds one to Correct_Answer and the second adds one to Wrong_Answer; in Exercise, neither counter moves.

Nothing outside needs to follow, because no public member or method signature changes; the scene setup that creates these answer components and assigns AnsEnter_Text keeps working as it does. A test worth having would cover right and wrong answers, each with and without the Exercise type, and pin down the sound name, the value handed to Bounce_Atk, the exact appended text and both counters. It should also confirm that the counters are still unchanged at the moment Bounce_Atk is called, since that ordering is the easiest thing to break in a later cleanup.

@@ -34,7 +34,8 @@
         {
 
             //判斷對錯
-            if (Button_Code == Topic.isCode)
+            bool Yes = Button_Code == Topic.isCode;
+            if (Yes)
             {
                 print("答對!!");
                 Topic.MusicControl.SEPlay("OO");
@@ -42,29 +43,29 @@
                 // return early while the result plays out.
                 Topic.isStart = false;
                 CorrectSE.gameObject.SetActive(true);
-                StartCoroutine(Test_Over(true));
-
-                //題庫對答案
-                if (Topic.BattelControl.GameControl.isMonsterType != GameControl.MonsterType.Exercise)
-                {
-                    // Fights of the Exercise monster type leave the scoreboard counts unchanged.
-                    Topic.Scoreboard.Correct_Answer++;
-                }
-
             }
             else
             {
                 print("答錯!!");
                 Topic.MusicControl.SEPlay("XX");
                 Topic.isStart = false;
-                StartCoroutine(Test_Over(false));
+            }
 
-                //題庫錯答案
-                if (Topic.BattelControl.GameControl.isMonsterType != GameControl.MonsterType.Exercise)
+            // Test_Over runs up to its wait right here, so Bounce_Atk is called before the counts change.
+            StartCoroutine(Test_Over(Yes));
+
+            //題庫記錄對錯
+            if (Topic.BattelControl.GameControl.isMonsterType != GameControl.MonsterType.Exercise)
+            {
+                // Fights of the Exercise monster type leave the scoreboard counts unchanged.
+                if (Yes)
+                {
+                    Topic.Scoreboard.Correct_Answer++;
+                }
+                else
                 {
                     Topic.Scoreboard.Wrong_Answer++;
                 }
-
             }
 
         }
@@ -84,18 +85,21 @@
 
         //結算傷害
         int Bonus = 0;
+        float Ratio = Topic.isTime / Topic.TimeMax;
+        string Result;
         if (Yes)
         {
             // If isTime/TimeMax evaluates to 0.6, the bonus is 5 + ceil(6) = 11, shown as +11%.
-            Bonus = 5 + Mathf.CeilToInt(10f * (Topic.isTime / Topic.TimeMax));
-            BattelControl.RoleReinforcement.text = BattelControl.RoleReinforcement.text + "\n" + "正確答案+<color=#FDFF72FF>" + Bonus + "%</color>";
+            Bonus = 5 + Mathf.CeilToInt(10f * Ratio);
+            Result = "正確答案+<color=#FDFF72FF>" + Bonus;
         }
         else
         {
             // With a ratio of 0.6, the penalty is -5 - ceil(3.6) = -9, shown as -9%.
-            Bonus = -5 - Mathf.CeilToInt(6f * (Topic.isTime / Topic.TimeMax));
-            BattelControl.RoleReinforcement.text = BattelControl.RoleReinforcement.text + "\n" + "錯誤答案-<color=#FF4444FF>" + Mathf.Abs(Bonus) + "%</color>";
+            Bonus = -5 - Mathf.CeilToInt(6f * Ratio);
+            Result = "錯誤答案-<color=#FF4444FF>" + Mathf.Abs(Bonus);
         }
+        BattelControl.RoleReinforcement.text = BattelControl.RoleReinforcement.text + "\n" + Result + "%</color>";
         Topic.Scoreboard.Bounce_Atk(Bonus);
         // CorrectSE is hidden after the pause on both paths, before the next question begins.
         yield return new WaitForSeconds(1.5f);
